The async execute methods start each command independently on the thread pool, although every command on an instance shares one connection. Two async calls issued back to back can collide. A commit or rollback can also overtake a command issued before it, which then silently runs outside the transaction.

Commands issued through the async methods should run one at a time, in call order, and inside the transaction that was active when they were issued. Synchronous commands, begin, commit and rollback should wait for earlier async commands to finish. A failed async command should still report its error only on its own task.

The class holds one connection and at most one transaction, and every execute method works on those two fields. The synchronous methods are safe for a single caller because each command is over before the next call starts. The async methods break that assumption. Each hands its body to Task.Run, or to RunTask in the case of FillDataSetAsync, and returns at once, so nothing orders that body against whatever the caller does next.

The worst result is already written down in the comment on ExecuteNonQueryAsync. The transaction field is read inside the lambda when the task runs, so a commit or rollback in between sends the command down the connection path. That is a description of lost atomicity. The caller issued the command inside a transaction, and whether it takes part in that transaction depends on how quickly a pool thread picks it up.

A concrete sequence makes it plain. The caller runs TransactionBegin, calls ExecuteNonQueryAsync with CommandType.Text and "UPDATE stock SET amount = 0", keeps the task, and calls TransactionRollBack. Under the present lines, TransactionRollBack sees a non-null field, rolls back, sets the field to null and closes the connection. If the pool thread starts only then, the lambda finds null and the update goes to the bare connection. If the executor opens a closed connection, which I still have to check, the update survives a rollback that was meant to discard it.

The same calls can go wrong in a second way. If the pool thread starts promptly, the update is on the wire while the rollback uses the same connection from another thread. An Npgsql connection carries one command at a time, so one of the two probably fails. Two calls to ExecuteScalarAsync issued back to back have the same trouble without any transaction, because both bodies can reach the connection together.

The smallest remedy would be to copy the transaction field into a local when the async method is called. That fixes the choice of path but not the timing. After a commit, the body would hold a finished transaction and fail, which is better than running outside it but is still not what the caller asked for. It also does nothing for two commands overlapping on the connection.

A plain lock around each body is the other obvious candidate. It prevents overlap, yet it gives no order, and a commit could take the lock before a queued body has started at all. What I need is for a command to count as pending from the moment it is issued. So I keep the last issued task in a field and chain each new body behind it.

QueueCommand does that. If no earlier task exists or the last one is complete, it starts the body with Task.Run exactly as the async methods do today. Otherwise it uses ContinueWith on the last task, with TaskScheduler.Default so that the body goes to the thread pool even when the call comes from code running under another scheduler. The new task becomes the last one under a small lock, since an awaiting caller can resume on a different thread from the one it started on.

TransactionBegin, TransactionCommit and TransactionRollBack then call WaitForQueuedCommands before they look at the connection state or the transaction field. This is why the lambdas can go on reading the field late. Nothing sets or clears it while a body issued earlier is still pending. In the rollback example the update now runs first, on the active transaction, and the rollback afterwards discards it. With TransactionCommit in its place, the update is committed along with everything else.

TransactionBegin needs the wait as much as the other two. A command issued before the begin belongs outside the transaction, and without the wait it could find the new transaction in the field, or meet BeginTransaction on the connection. I put the wait after the existing PlatformCulture call, so that call keeps its place ahead of the state check. The state is read only once the queue is empty, because a body may change it.

The synchronous execute methods wait too, just before their null test. Leaving them out would keep a hole for callers who mix both styles: an ExecuteNonQueryAsync that has not been awaited, followed by ExecuteScalar, would still put two commands on one connection. When nothing is queued the wait is a lock and a null check, so purely synchronous callers see no difference in behaviour.

Failures need care. A queued body runs whether or not the one before it failed, which matches the independence the tasks have today. The wait uses Task.WaitAny, which returns when the task is finished and does not throw its exception. A commit therefore does not start throwing another command's error; that error stays on the task the caller received. Callers who care about the outcome still have to await their tasks before committing.

Blocking raises the question of deadlock. The queued bodies call only the resource string lookup, the framework context and the executor methods, never the waiting methods of this class, and they need no particular thread, so a waiting UI thread does not hold them up. The lock is never held during a wait either. The cost is that a commit or rollback can now take as long as the commands queued ahead of it, which is the point of the change.

Two limits remain. ExecuteReaderAsync completes when the reader exists, not when it has been read, so the caller still has to close the reader before another command uses the connection. The generic ExecuteRowCountAsync is probably similar if its sequence is produced lazily. I say so for the reader in its comment. The wait also clears the field once the queue is drained, so that a finished result is not kept alive for longer than needed. FillDataSetAsync no longer needs RunTask, but I leave that internal helper alone and only correct its comment.

A test should begin a transaction, issue several async inserts without awaiting them, roll back, and find no rows; the same run with a commit should find all of them. Another should issue a slow command followed by a fast one and check that they finish in call order. A third should let an async command fail and check that its own task carries the error, that the next queued command still runs, and that the wait inside a later synchronous call does not throw that first error.

@@ -5,8 +5,10 @@
  * calls HashObjectMap(10), then hands the command to an NpgsqlCommandExecutor method. It uses the
  * connection overload when the transaction field is null and the transaction overload otherwise.
  * TransactionBegin opens the connection and starts the transaction, and TransactionCommit and
- * TransactionRollBack end it, clear the field and close the connection. Each async method runs the
- * matching synchronous body on the thread pool.
+ * TransactionRollBack end it, clear the field and close the connection. Each async method queues
+ * the matching synchronous body, and the queue runs one body at a time on the thread pool, in the
+ * order of the calls. Synchronous commands and the three transaction methods first wait until the
+ * queued commands have finished, because all of them share the one connection.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Overrides the members of riyfSner7k3Hhj658R.DatabaseBase for PostgreSQL. Its only state is
-    /// the three fields below, which all instance methods share, so one instance holds at most one
-    /// transaction at a time.
+    /// the fields below, which all instance methods share, so one instance holds at most one
+    /// transaction at a time. Commands issued through the async methods are queued per instance and
+    /// never overlap each other.
     /// </summary>
     internal sealed class PostgresDatabase : riyfSner7k3Hhj658R.DatabaseBase
     {
@@ -36,6 +39,17 @@
         /// one.
         /// </summary>
         private Npgsql.NpgsqlTransaction transaction;
+        /// <summary>
+        /// Guards lastQueuedCommand. It is held only while that field is read or replaced, never
+        /// while a command runs or while a caller waits for one.
+        /// </summary>
+        private readonly object commandQueueLock = new object();
+        /// <summary>
+        /// Task of the command queued most recently, or null when nothing is known to be pending.
+        /// Each queued command starts only after the one before it, so once this task has finished,
+        /// all earlier ones have finished too.
+        /// </summary>
+        private Task lastQueuedCommand;
         /// <summary>
         /// Always reports DatabaseType.PostgreSql, whatever the connection string holds.
         /// </summary>
@@ -81,6 +95,10 @@
             // Runs before the connection state is checked, so it happens even if Open later
             // throws.
             System.Base.ApplicationContext.PlatformCulture(((string)(GetResourceString(13754))), ((string)(GetResourceString(14398))), System.Base.ApplicationContext.TypeId.Method, kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(13864));
+            // Commands queued before this call belong outside the new transaction. They finish
+            // first, so that none of them finds the transaction field set or is still using the
+            // connection when BeginTransaction runs.
+            WaitForQueuedCommands();
             // The state is read through GetConnectionState, which casts to DbConnection. Only an
             // exact Open value skips the Open call, so any other state, Closed included, leads to
             // connection.Open().
@@ -97,15 +115,19 @@
             }
         }
         /// <summary>
-        /// Commits the active transaction if there is one, then closes the connection unless it
-        /// already reports Closed. With no transaction, the call just closes the connection. If
-        /// Commit throws, the finally clears the field and the exception leaves the method, so the
-        /// close step below is skipped.
+        /// Waits for the queued commands, commits the active transaction if there is one, then
+        /// closes the connection unless it already reports Closed. With no transaction, the call
+        /// just waits and closes the connection. If Commit throws, the finally clears the field and
+        /// the exception leaves the method, so the close step below is skipped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TransactionCommit()
         {
             System.Data.ConnectionState state = default;
+            // A command queued before this call belongs to the transaction, so it has to finish
+            // before the commit and before the field is cleared. A queued command that failed does
+            // not make this wait throw. Its error stays on the task its caller holds.
+            WaitForQueuedCommands();
             if (transaction != null)
             {
                 try
@@ -127,15 +149,18 @@
             }
         }
         /// <summary>
-        /// Rolls back through RollbackTransaction, which casts the field to DbTransaction and calls
-        /// Rollback, then closes the connection unless it is Closed. As with commit, a rollback
-        /// that throws skips the close, and a call without a transaction only closes the
-        /// connection.
+        /// Waits for the queued commands, then rolls back through RollbackTransaction, which casts
+        /// the field to DbTransaction and calls Rollback, and closes the connection unless it is
+        /// Closed. As with commit, a rollback that throws skips the close, and a call without a
+        /// transaction only waits and closes the connection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TransactionRollBack()
         {
             System.Data.ConnectionState state = default;
+            // Without this wait, a command queued before the rollback could start after the field
+            // is cleared. It would then run on the bare connection and escape the rollback.
+            WaitForQueuedCommands();
             if (transaction != null)
             {
                 try
@@ -178,6 +203,9 @@
             // Called with the fixed argument 10 before every command, on both the connection and
             // the transaction path.
             System.Base.ApplicationContext.HashObjectMap(10);
+            // Commands queued by the async methods use this same connection, so they finish first.
+            // The other synchronous execute methods wait at the same point.
+            WaitForQueuedCommands();
             // This null test is the only switch between running on the bare connection and running
             // inside the transaction started by TransactionBegin.
             if (transaction == null)
@@ -187,15 +215,16 @@
             return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.xi4OxWmEu6(transaction, cmdType, cmdText, cmdParameters));
         }
         /// <summary>
-        /// Wraps the ExecuteNonQuery body in Task.Run, with its own resource ids for the
-        /// PlatformCulture call. The transaction field is read inside the lambda when the task
-        /// runs, not when this method is called. A commit or rollback in between therefore sends
-        /// the command down the connection path.
+        /// Hands the ExecuteNonQuery body to QueueCommand, with its own resource ids for the
+        /// PlatformCulture call. The transaction field is read inside the lambda when the body
+        /// runs, not when this method is called. Begin, commit and rollback wait for the queue
+        /// before they touch that field, so the command still runs in the transaction that was
+        /// active when it was issued, or on the connection if there was none.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> ExecuteNonQueryAsync(System.Data.CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            return (Task.Run<int>((()  =>
+            return (QueueCommand<int>((()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -230,6 +259,7 @@
                 System.Base.ApplicationContext.PlatformCulture(((string)(GetResourceString(13754))), kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(14398), System.Base.ApplicationContext.TypeId.Method, ((string)(kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(14014))));
             }
             System.Base.ApplicationContext.HashObjectMap(10);
+            WaitForQueuedCommands();
             if (transaction == null)
             {
                 return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.ILyOkumaAg(connection, cmdType, cmdText, cmdParameters));
@@ -237,13 +267,15 @@
             return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.SNFORhLmx2(transaction, cmdType, cmdText, cmdParameters));
         }
         /// <summary>
-        /// Async form of ExecuteReader. The reader is created on a thread-pool thread, and the
-        /// transaction field is read late, as in the other async methods.
+        /// Queued form of ExecuteReader. The reader is created on a thread-pool thread, and the
+        /// transaction field is read late, as in the other async methods. The queue moves on as
+        /// soon as the reader exists, not when it has been read, so the caller has to close the
+        /// reader before issuing another command on this instance.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IDataReader> ExecuteReaderAsync(System.Data.CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            return (Task.Run<IDataReader>((()  =>
+            return (QueueCommand<IDataReader>((()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -278,6 +310,7 @@
                 System.Base.ApplicationContext.PlatformCulture(((string)(GetResourceString(13754))), ((string)(GetResourceString(14398))), System.Base.ApplicationContext.TypeId.Method, ((string)(GetResourceString(14048))));
             }
             System.Base.ApplicationContext.HashObjectMap(10);
+            WaitForQueuedCommands();
             if (transaction == null)
             {
                 return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.YWROg30HIb(connection, cmdType, cmdText, cmdParameters));
@@ -285,13 +318,13 @@
             return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.KIkOogdHNJ(transaction, cmdType, cmdText, cmdParameters));
         }
         /// <summary>
-        /// Thread-pool form of ExecuteScalar. Unlike the synchronous one it tests Text first, which
-        /// again makes no difference.
+        /// Queued form of ExecuteScalar, run on the thread pool after the commands issued before
+        /// it. Unlike the synchronous one it tests Text first, which again makes no difference.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<object> ExecuteScalarAsync(System.Data.CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            return (Task.Run<object>((()  =>
+            return (QueueCommand<object>((()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -326,6 +359,7 @@
                 System.Base.ApplicationContext.PlatformCulture(((string)(GetResourceString(13754))), ((string)(GetResourceString(14398))), System.Base.ApplicationContext.TypeId.Method, ((string)(GetResourceString(14156))));
             }
             System.Base.ApplicationContext.HashObjectMap(10);
+            WaitForQueuedCommands();
             if (transaction == null)
             {
                 XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.MxpOPSY2Fa(connection, cmdType, cmdText, ds, tableName, cmdParameters);
@@ -336,14 +370,15 @@
             XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.JtSOtotkGX(transaction, cmdType, cmdText, ds, tableName, cmdParameters);
         }
         /// <summary>
-        /// Builds an Action holding the FillDataSet body and starts it through RunTask, whose
-        /// object result is cast back to Task. The if/else inside the lambda takes the place of the
-        /// early return in the synchronous version.
+        /// Builds an Action holding the FillDataSet body and queues it through the QueueCommand
+        /// overload for commands without a result. The if/else inside the lambda takes the place of
+        /// the early return in the synchronous version. Two fills of the same DataSet issued on one
+        /// instance run one after the other.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task FillDataSetAsync(System.Data.CommandType cmdType, string cmdText, DataSet ds, string tableName, params IDataParameter[] cmdParameters)
         {
-            return ((Task)(RunTask(new Action(()  =>
+            return ((Task)(QueueCommand(new Action(()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -380,6 +415,7 @@
                 System.Base.ApplicationContext.PlatformCulture(((string)(kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(13754))), ((string)(kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(14398))), System.Base.ApplicationContext.TypeId.Method, ((string)(kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(14222))));
             }
             System.Base.ApplicationContext.HashObjectMap(10);
+            WaitForQueuedCommands();
             if (transaction == null)
             {
                 return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.VMgOz1hQyX<T>(connection, cmdType, cmdText, Params));
@@ -387,13 +423,14 @@
             return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.TMq0OBsO55<T>(transaction, cmdType, cmdText, Params));
         }
         /// <summary>
-        /// Task.Run form of the generic overload. The sequence is obtained on the pool thread and
-        /// becomes the task result.
+        /// Queued form of the generic overload. The sequence is obtained on the pool thread and
+        /// becomes the task result. The queue waits for the executor call to return, not for the
+        /// caller to enumerate the sequence.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<System.Collections.Generic.IEnumerable<T>> ExecuteRowCountAsync<T>(System.Data.CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
-            return (Task.Run<System.Collections.Generic.IEnumerable<T>>((()  =>
+            return (QueueCommand<System.Collections.Generic.IEnumerable<T>>((()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -428,6 +465,7 @@
                 System.Base.ApplicationContext.PlatformCulture(((string)(GetResourceString(13754))), kTGdmQuu80Xmve2RE4b.ResourceStrings.ACmrldZ3BL(14398), System.Base.ApplicationContext.TypeId.Method, ((string)(GetResourceString(14274))));
             }
             System.Base.ApplicationContext.HashObjectMap(10);
+            WaitForQueuedCommands();
             if (transaction == null)
             {
                 return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.H6B0rtS11N(connection, cmdType, cmdText, Params));
@@ -435,13 +473,13 @@
             return (XGl4ABZB1XWTUlwt2J.NpgsqlCommandExecutor.f5305Fpxbb(transaction, cmdType, cmdText, Params));
         }
         /// <summary>
-        /// Thread-pool form of the int overload, with its own resource ids for the PlatformCulture
-        /// call.
+        /// Queued form of the int overload, run on the thread pool after the commands issued before
+        /// it, with its own resource ids for the PlatformCulture call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> ExecuteRowCountAsync(System.Data.CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
-            return (Task.Run<int>((()  =>
+            return (QueueCommand<int>((()  =>
             {
                 if (cmdType == ((System.Data.CommandType)(System.Data.CommandType.Text)))
                 {
@@ -515,8 +553,78 @@
             ((System.Data.Common.DbTransaction)(transaction)).Rollback();
         }
         /// <summary>
-        /// Starts the Action on the thread pool through Task.Run and returns the Task as object,
-        /// which the caller casts back.
+        /// Runs the command on the thread pool once every command queued before it has finished,
+        /// and returns its task. The command runs even if an earlier one failed, and its own
+        /// exception ends up only on the returned task.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Task<TResult> QueueCommand<TResult>(Func<TResult> command)
+        {
+            Task<TResult> queued = null;
+            // Reading the last task and replacing it happen under one lock, so two callers cannot
+            // both chain behind the same command and then run side by side.
+            lock (commandQueueLock)
+            {
+                if (lastQueuedCommand == null || lastQueuedCommand.IsCompleted)
+                {
+                    queued = Task.Run<TResult>(command);
+                }
+                else
+                {
+                    // The default scheduler is named because ContinueWith would otherwise take the
+                    // scheduler of the calling code, which may not be the thread pool.
+                    queued = lastQueuedCommand.ContinueWith<TResult>((previous => command()), System.Threading.CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                }
+                lastQueuedCommand = queued;
+            }
+            return queued;
+        }
+        /// <summary>
+        /// Overload for a command without a result. It goes through the generic overload, so both
+        /// kinds share one queue. The bool result only fills the type argument.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Task QueueCommand(Action command)
+        {
+            return (QueueCommand<bool>((()  =>
+            {
+                command();
+                return true;
+            })));
+        }
+        /// <summary>
+        /// Blocks until every command queued so far has finished, whether it succeeded or failed.
+        /// Queued commands never call this method themselves, so they cannot wait for each other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WaitForQueuedCommands()
+        {
+            Task pending = null;
+            lock (commandQueueLock)
+            {
+                pending = lastQueuedCommand;
+            }
+            if (pending == null)
+            {
+                return;
+            }
+            // WaitAny returns when the task has finished but, unlike Wait, does not throw the
+            // exception of a failed one. That exception belongs to the caller holding the task.
+            Task.WaitAny(pending);
+            lock (commandQueueLock)
+            {
+                // Dropping the finished task lets go of its result. A command queued in the
+                // meantime has replaced the field and must stay.
+                if (object.ReferenceEquals(lastQueuedCommand, pending))
+                {
+                    lastQueuedCommand = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the Action on the thread pool through Task.Run and returns the Task as object.
+        /// It bypasses the command queue, so work that uses the connection belongs in QueueCommand
+        /// instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object RunTask(object action)
